The calibration move can only run forwards. Setting a negative Distance never arrives, because travelled distance is never below zero. A negative Distance should drive the chassis straight back by that amount and then stop, so the robot can return along its line. Positive distances must behave as today.

The loop hands Distance to the PID as its target and compares it with the travelled distance, which LessMath.dist computes between the current position and the one read at the start. That value is zero or more whichever way the chassis rolls. With a negative Distance the target therefore lies on the side the measurement can never reach. The response probably does come out negative and starts the chassis backwards, but every bit of travel widens the gap, so the move has no point at which it can arrive.

Take Distance at -2000 with 500 already travelled. Today the target is -2000 against a measured 500, a gap of 2500 that keeps growing. With the new lines the target is 2000 against 500, so 1500 remains and shrinks, and the response is multiplied by -1 to keep the chassis reversing. For the default 5000 at the same point, the target stays 5000 and the factor is 1, so the command is what it is now.

I could give the measured distance a sign instead, but that value is a plain magnitude and other checks in the loop probably rely on it growing upwards. Keeping the PID entirely on magnitudes and turning only its response leaves the measurement alone. A separate reverse switch is the other choice, but then a negative Distance would still be accepted and still never finish, so letting the sign carry the direction closes that gap without a second setting to keep consistent. A Distance of zero counts as forward, which leaves its target and response as they are.

The existing calibration callers do not set Distance, so they keep the forward 5000 move. The description at the top speaks only of driving ahead and has to cover both directions. A test should pin that -2000 and 2000 give responses of equal size and opposite sign for the same measured travel, and that both finish. It still has to be checked on a chassis that a negative linear speed is accepted for a sustained run.

@@ -1,6 +1,7 @@
 /*
- * Drives a differential chassis straight ahead until a PID on distance travelled reports arrival
- * at Distance, which defaults to 5000. Distance travelled is the straight-line distance from the
+ * Drives a differential chassis straight ahead, or straight back when Distance is negative, until
+ * a PID on distance travelled reports arrival at the size of Distance, which defaults to 5000.
+ * Distance travelled counts up from zero in either direction: it is the straight-line distance from the
  * pose read at the start. When IsCalibrating is set, the service pose is reset to the origin once,
  * after more than 300 of travel.
  */
@@ -19,6 +20,8 @@
     {
         public float Speed = 0.2f;
         public float Kp = 0.1f;
+        // How far to travel from the starting pose. The sign gives the direction: a positive value
+        // drives ahead, a negative value drives back by the same amount.
         public float Distance = 5000f;
         public DifferentialChassis Chassis;
         public bool IsCalibrating = false;
@@ -53,7 +56,10 @@
                     {
                         break;
                     }
-                    var v = _pid.GetResponse(Distance);
+                    // The measured distance is never negative, so the PID is given the size of
+                    // Distance as its target, and the direction is applied to its response.
+                    float direction = Distance < 0f ? -1f : 1f;
+                    var v = direction * _pid.GetResponse(Math.Abs(Distance));
                     var nowPosition = DetourInterface.getCartLocation();
                     distance = (float)LessMath.dist(nowPosition.x, nowPosition.y, lastAbsolutePosition.x, lastAbsolutePosition.y);
                     // isRestarted limits the pose reset to once per run. The threshold of 300 is
